When the condition type in row 8 changes, the input register, output register and output action drop-downs are refilled and then given back their old positions, not their old entries. After a switch between input key sets, the row can silently show a different register than the one the user picked. If the old position lies beyond the end of the new list, restoring it can fail outright. Row 8 should keep the entry the user had chosen whenever that entry still exists in the refilled list. Otherwise it should keep the old position if it fits, and show no selection if it does not.

Today `LangSwitchView8` reads `SelectedIndex` from `InputRegCbox8`, `OutputRegCbox8` and `OutputActionCbox8` and then rebinds the lists according to the condition number. That number comes from `Utils.GetDicValue(ConditionDic, selectText)`. After the switch it writes the three saved integers straight back. The comment above the restore lines already admits the problem. Restoring goes by position, so index 2 under the `InputRegDic1` keys becomes index 2 of the `ButtonDic` keys. Those two key sets do not describe the same things, so the row keeps a position and loses its meaning.

There is a second, harsher case. If the old index is larger than the last index of the new list, `InputRegCbox8.SelectedIndex = i` asks for an item that does not exist. On a standard combo box that throws `ArgumentOutOfRangeException`, and the drop-down type here probably behaves the same or at least selects nothing useful. Take a row whose input box sat at index 5 while bound to `InputRegDic1` keys. If the user switches it to type 5, the input list is rebuilt from `ButtonDic.Keys`. If that set has fewer than six keys, the restore line fails. The method also runs whenever the language is rebuilt, since `BuildCmdListAndLanguage` calls it with `ConditionCbox8.Text`. So it also has to behave when the list contents do not change at all.

What I want is restoration by text first, then by position only when the position fits. The combo boxes come from a library whose item collection the file never touches, so I do not want to search `Items`. The key lists are built right here, in the same method, so the simplest sound source is the very `List<string>` that gets bound. For that I need the lists to outlive the individual bind calls. I therefore reshape the switch so each case only chooses the lists. `inputKeys` is picked per case. `outputKeys` is built once from `OutputRegDic.Keys`, matching the file header's claim that the output register list always comes from there. `actionKeys` stays null for types 1 and 2, exactly the cases that leave `OutputActionCbox8` alone today.

Once the lists are chosen, the three bind calls follow in the old order: input, then output, then action if there is an action list. Every case still feeds the same keys to the same box as before. Cases 255 and 5 to 8 already bound identically, so I stack their labels into one block instead of keeping five copies of the same assignment. The comment above them already says they bind identically, and the new lines make that plain. The default branch keeps the `InputRegDic1` keys for inputs and still rebinds the action list, so its comment stays true.

Before the rebinding I also read `Text` from each of the three boxes, next to the indexes. Rebinding can change what the box displays, so the text has to be captured while it still shows the old choice. The comment about reading before rebinding gets widened to cover the texts too.

The restore step goes through a small private static helper, `RestoreIndex8`, placed in the same region. It takes the bound list, the old text and the old index. If the list is null, meaning the box was not rebound, it returns the old index unchanged. That keeps types 1 and 2 behaving exactly as now for the action box. If the text is non-empty and present in the list, it returns that position. Otherwise it returns the old index when that index is below the list's `Count`, and -1 when it is not. An old index of -1, meaning nothing was selected, stays -1, because -1 is below any count and the empty text never matches.

I prefer this to simply clamping the index into range. Clamping would still map "index 5 of one key set" onto some unrelated entry of another. Here the text match is what the user cares about. The index fallback only keeps today's behaviour where today's behaviour is harmless, for example when an editable box holds text that is not a key. I also prefer it to rebuilding the lists a second time after the switch, because that would duplicate the case logic and could drift out of step with what was actually bound.

Two worked examples. First, the language rebuild with an unchanged type 3. Before the call, `OutputRegCbox8` sits at index 4, showing the fifth `OutputRegDic` key. Today the list is rebound from the same keys and index 4 is restored. Under the new lines the text matches at index 4, so the result is identical. Second, the type switch above. Today it writes index 5 into a list that may hold fewer items. Under the new lines, if the old input text happens to be among the `ButtonDic` keys, the box shows that same key at its own position. If it is not, and the list has fewer than six items, the box shows no selection instead of failing.

Callers would notice two things, and both are intended. A row keeps its chosen entry across a type change when that entry exists in the new list. An out-of-range old position now yields no selection rather than an error. Nothing else the method does changes. The same lists are bound in the same order, the same condition numbers pick the same key sets, and a null lookup result still falls to the default branch. `Dispose` is untouched. The file header sentence about putting back "the indexes they had before" becomes false, so I reword it, and the comment about restoring by position gets replaced.

A test should pin down four things. First, a type change where the selected input key also exists in the new key set keeps that key. Second, a change where it does not, with an old index inside the new list's range, keeps the index. Third, an old index past the end gives -1. Fourth, types 1 and 2 leave `OutputActionCbox8`'s index exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Refills the three drop-downs of condition row 8 (input register, output register, output action)
- * to match the condition type picked in that row, then puts back the indexes they had before. The
+ * to match the condition type picked in that row, then puts back the selections they had before. The
  * condition text is looked up in ConditionDic, and the resulting number selects which key set
- * feeds the input list. The output register list always comes from OutputRegDic. The partial class
+ * feeds the input list. The output register list always comes from OutputRegDic. Each restored
+ * selection keeps the previous entry by text when it is still in the refilled list, otherwise the
+ * previous index if it fits, otherwise no selection. The partial class
  * also releases its designer components when disposed.
  */
 using Common.tool;
@@ -28,64 +30,68 @@
             // A null result from the lookup matches no case label and falls to default, so an
             // unknown condition is treated like the default binding.
             int? selectValue = Utils.GetDicValue(ConditionDic, selectText);
-            // Indexes are read before any rebinding, because the lists are about to be replaced.
+            // Indexes and texts are read before any rebinding, because the lists are about to be
+            // replaced.
             int i = InputRegCbox8.SelectedIndex;
             int o = OutputRegCbox8.SelectedIndex;
             int a = OutputActionCbox8.SelectedIndex;
+            string iText = InputRegCbox8.Text;
+            string oText = OutputRegCbox8.Text;
+            string aText = OutputActionCbox8.Text;
+            List<string> inputKeys;
+            List<string> outputKeys = new List<string>(OutputRegDic.Keys);
+            List<string> actionKeys = null;
             switch (selectValue) {
                 // Types 1 and 2 leave OutputActionCbox8 untouched, so it keeps whatever items and
                 // selection it already had.
                 case 1:
                 case 2:
-                Utils.BindComboboxFromList(InputRegCbox8, new List<string>(InputRegDic1.Keys));
-                Utils.BindComboboxFromList(OutputRegCbox8, new List<string>(OutputRegDic.Keys));
+                inputKeys = new List<string>(InputRegDic1.Keys);
                 break;
                 case 3:
                 case 4:
-                Utils.BindComboboxFromList(InputRegCbox8, new List<string>(InputRegDic3.Keys));
-                Utils.BindComboboxFromList(OutputRegCbox8, new List<string>(OutputRegDic.Keys));
-                Utils.BindComboboxFromList(OutputActionCbox8, new List<string>(ActionDic.Keys));
+                inputKeys = new List<string>(InputRegDic3.Keys);
+                actionKeys = new List<string>(ActionDic.Keys);
                 break;
                 // Types 255 and 5 to 8 all bind identically: button keys as inputs, plus the
                 // output and action lists.
                 case 255:
-                Utils.BindComboboxFromList(InputRegCbox8, new List<string>(ButtonDic.Keys));
-                Utils.BindComboboxFromList(OutputRegCbox8, new List<string>(OutputRegDic.Keys));
-                Utils.BindComboboxFromList(OutputActionCbox8, new List<string>(ActionDic.Keys));
-                break;
                 case 5:
-                Utils.BindComboboxFromList(InputRegCbox8, new List<string>(ButtonDic.Keys));
-                Utils.BindComboboxFromList(OutputRegCbox8, new List<string>(OutputRegDic.Keys));
-                Utils.BindComboboxFromList(OutputActionCbox8, new List<string>(ActionDic.Keys));
-                break;
                 case 6:
-                Utils.BindComboboxFromList(InputRegCbox8, new List<string>(ButtonDic.Keys));
-                Utils.BindComboboxFromList(OutputRegCbox8, new List<string>(OutputRegDic.Keys));
-                Utils.BindComboboxFromList(OutputActionCbox8, new List<string>(ActionDic.Keys));
-                break;
                 case 7:
-                Utils.BindComboboxFromList(InputRegCbox8, new List<string>(ButtonDic.Keys));
-                Utils.BindComboboxFromList(OutputRegCbox8, new List<string>(OutputRegDic.Keys));
-                Utils.BindComboboxFromList(OutputActionCbox8, new List<string>(ActionDic.Keys));
-                break;
                 case 8:
-                Utils.BindComboboxFromList(InputRegCbox8, new List<string>(ButtonDic.Keys));
-                Utils.BindComboboxFromList(OutputRegCbox8, new List<string>(OutputRegDic.Keys));
-                Utils.BindComboboxFromList(OutputActionCbox8, new List<string>(ActionDic.Keys));
+                inputKeys = new List<string>(ButtonDic.Keys);
+                actionKeys = new List<string>(ActionDic.Keys);
                 break;
                 // Default matches types 1 and 2 for inputs but also rebinds the action list.
                 default:
-                Utils.BindComboboxFromList(InputRegCbox8, new List<string>(InputRegDic1.Keys));
-                Utils.BindComboboxFromList(OutputRegCbox8, new List<string>(OutputRegDic.Keys));
-                Utils.BindComboboxFromList(OutputActionCbox8, new List<string>(ActionDic.Keys));
+                inputKeys = new List<string>(InputRegDic1.Keys);
+                actionKeys = new List<string>(ActionDic.Keys);
                 break;
             }
+            Utils.BindComboboxFromList(InputRegCbox8, inputKeys);
+            Utils.BindComboboxFromList(OutputRegCbox8, outputKeys);
+            if (actionKeys != null) {
+                Utils.BindComboboxFromList(OutputActionCbox8, actionKeys);
+            }
             
-            // Restoring is by position, not text: index 2 under InputRegDic1 keys becomes index 2
-            // of ButtonDic keys after a type change.
-            InputRegCbox8.SelectedIndex = i;
-            OutputRegCbox8.SelectedIndex = o;
-            OutputActionCbox8.SelectedIndex = a;
+            // Restoring is by text first, so the same entry stays selected after a type change;
+            // the old position is used only when the text is gone and the position still fits.
+            InputRegCbox8.SelectedIndex = RestoreIndex8(inputKeys, iText, i);
+            OutputRegCbox8.SelectedIndex = RestoreIndex8(outputKeys, oText, o);
+            OutputActionCbox8.SelectedIndex = RestoreIndex8(actionKeys, aText, a);
+        }
+
+        // A null list means the box was not rebound, so its old index is kept as it was.
+        private static int RestoreIndex8(List<string> keys, string text, int index) {
+            if (keys == null) {
+                return index;
+            }
+            int byText = string.IsNullOrEmpty(text) ? -1 : keys.IndexOf(text);
+            if (byText >= 0) {
+                return byText;
+            }
+            return index < keys.Count ? index : -1;
         }
 
         #endregion
